The main form sizes itself to the screen's working area only once, in its constructor. Two things later change the space it actually has. When the soft keyboard opens for a text box, for example on the sign-in or add-venue panel, it covers the bottom of the form, including the button bar and often the field being typed into. When the device turns between portrait and landscape, the form keeps its old size. The form should always fill the area the user can actually see, and adjust whenever the keyboard opens or closes or the screen turns.

Right now the constructor sets `Bounds = Screen.PrimaryScreen.WorkingArea` straight after `InitializeComponent`, with the comment that the form covers the screen as it does on the phone. Nothing else in the form touches `Bounds`. The size is fixed to whatever the working area was at construction, and the form never looks at the screen again.

The first place this goes wrong is the soft input panel. The panels call back through `TouchForm` when one of their text boxes gets focus, and `SetInputEnabled` sets `InputPanel.Enabled`. Once the keyboard is up, it sits over the lower part of a form that still reaches the bottom of the working area. Take an example screen whose working area runs from y = 26 to y = 294, and a keyboard whose `VisibleDesktop` ends at y = 214. The form stays 268 pixels tall, so its bottom 80 pixels are under the keyboard. Those pixels hold the button bar and whatever sits low on the active panel. The password box on the sign-in panel is an obvious candidate, since tests type into it.

The second place is rotation. Turning the device swaps the working area's width and height. A form sized once for portrait is then too narrow and too tall for landscape, so part of it is off the screen and part of the screen stays empty. The form should follow the working area instead of freezing it.

I want one routine that computes the right bounds from the current state and applies them, and that runs whenever that state may have changed. It starts from `Screen.PrimaryScreen.WorkingArea`. If the input panel is enabled, it takes the bottom edge of `InputPanel.VisibleDesktop` and cuts the height so the form ends there. I only take the bottom edge because `VisibleDesktop` is in screen coordinates and its top may not match the working area's top on every device. Keeping the top and width of the working area means the form never moves, it only gets shorter. The cut only applies when that bottom edge lies strictly between the working area's top and bottom. A strange or empty `VisibleDesktop` therefore leaves the full working area in place rather than collapsing the form. With the example values the new height is 214 − 26 = 188, and the button bar ends just above the keyboard. When the keyboard closes, `Enabled` is false, so the cut does not apply and the full 268 comes back.

The alternative the code suggests is to do the fitting only inside `SetInputEnabled`, since that is the one place in the form that changes the keyboard. That covers only half the cases. The user can also open or close the keyboard from the soft-key bar without going through this form at all. So the routine has to hang off the input panel's `EnabledChanged` event. I subscribe to it in the constructor. The designer does not wire any handler for it, since every wired handler lives here and there is none for the input panel. I name the handler `inputPanel_EnabledChanged` to match the style of the designer handlers already in the class.

I still call the routine from `SetInputEnabled` after setting `Enabled`. If the event fires synchronously, the second call finds `Bounds` already equal to the computed area and returns without doing anything. If the value did not change, no event fires, and the explicit call makes sure the form matches anyway. That costs nothing and keeps `SetInputEnabled` self-contained.

For rotation, the usual Compact Framework signal is the form's `Resize` event. The shell probably resizes top-level windows when the orientation changes, and the handler then re-reads the working area. The catch is that setting `Bounds` inside the routine raises `Resize` itself. So the routine sets a private `_fitting` flag around the assignment and returns at once if called while the flag is set. It also returns early when `Bounds` already equals the computed area. Together these two checks mean no resize loop can start: a second pass always finds nothing to change. I use `try`/`finally` around the assignment so the flag cannot stay stuck if a layout handler throws.

I subscribe to `Resize` in the constructor rather than overriding `OnResize`, and only after every property has been filled. The designer probably resizes the form during `InitializeComponent`. At that point the `InputPanel` property is still null and the routine would fail on it. Subscribing after the assignments avoids that without adding a null check to the routine.

The initial fit also moves to that point, replacing the old one-line `Bounds` assignment and its comment. At startup the keyboard is normally off, so the result is exactly what the old line gave: the full working area. Moving it below the property assignments changes nothing visible, because the form is not shown until `Application.Run`. The constructor still enables `TimerToggle` last, so the splash timing stays as it is.

`Rectangle` lives in `System.Drawing`, which the file does not import yet, so that `using` has to be added. I use explicit types rather than `var`, because nothing in the file uses `var`. The header comment needs a sentence describing the new behaviour. The constructor's old remark that the form covers the screen becomes a comment on the subscriptions, explaining when the form is fitted again.

No public member changes. `SetInputEnabled` keeps its signature and still sets `InputPanel.Enabled` first; it just also brings the bounds into line. Callers that construct the form, such as the program entry and the test harness, get the same full-working-area form they get today. The panels' calls into `SetInputEnabled` keep working. The only difference they see is that the form is shorter while the keyboard is up. Whether the panels' inner controls reflow into the shorter form depends on how they are docked or anchored in the designer. Probably they are docked, since the form already relies on filling whatever bounds it is given, but that still has to be checked on a panel with fields near the bottom.

One edge case is reading `VisibleDesktop` outside a real device. The routine reads it only while `Enabled` is true, so constructing the form never touches it. A harness that types into the sign-in panel probably already enables the keyboard through `SetInputEnabled`, so that path runs in tests as well. Another edge case is a keyboard whose visible desktop ends at or beyond the working area's bottom, as an undocked or floating panel might report. The routine then keeps the full height, which matches today's behaviour.

A test should pin down three things. After construction, `Bounds` equals `Screen.PrimaryScreen.WorkingArea`. After `SetInputEnabled(true)`, the form's bottom is no lower than `InputPanel.VisibleDesktop.Bottom` whenever that edge lies inside the working area. After `SetInputEnabled(false)`, the full working area is restored. A fourth check is that calling `SetInputEnabled(true)` twice in a row leaves `Bounds` unchanged the second time, which shows the early return and the re-entry flag keep the routine stable.

@@ -5,10 +5,13 @@
  * the actions last passed to SetMenu. The constructor links every panel back to this form, applies
  * the theme, creates the SplashController and starts TimerToggle, whose ticks call
  * SplashController.Toggle. FormController must be assigned before any title bar, button bar or
- * list event arrives, because those handlers call it with no null check.
+ * list event arrives, because those handlers call it with no null check. The form is kept fitted
+ * to the screen's working area, less the part the soft input panel covers while it is open, and
+ * is fitted again whenever the panel opens or closes or the screen turns.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.WindowsCE.Forms;
 using mirabyte.Mobile.TouchControls;
@@ -35,12 +38,15 @@
         private Action _leftAction;
         private Action _rightAction;
 
+        /// <summary>
+        /// Set while FitToScreen assigns Bounds, so the Resize that assignment raises does not
+        /// start another fitting.
+        /// </summary>
+        private bool _fitting;
+
         public FormMain()
         {
             InitializeComponent();
-            // As on the phone, the form covers the screen.
-            Bounds = Screen.PrimaryScreen.WorkingArea;
-
             // These properties are filled from the designer fields after InitializeComponent, so
             // every ITouchForm user reaches the same controls.
             Form = this;
@@ -63,6 +69,13 @@
             checkInPanel.TouchForm = this;
             searchVenuePanel.TouchForm = this;
             addVenuePanel.TouchForm = this;
+
+            // As on the phone, the form covers the screen's working area. It is fitted again when
+            // the soft input panel opens or closes, by SetInputEnabled or by the user, and when
+            // the screen turns. Subscribed only now, so InputPanel is already set when they run.
+            InputPanel.EnabledChanged += inputPanel_EnabledChanged;
+            Resize += FormMain_Resize;
+            FitToScreen();
 
             FormHelper.RefreshTheme(this);
             SplashController = new SplashController(this);
@@ -141,6 +154,9 @@
         public void SetInputEnabled(bool enabled)
         {
             InputPanel.Enabled = enabled;
+            // EnabledChanged already fits the form when the value changes; this call also covers
+            // the case where it did not, and does nothing when the bounds already match.
+            FitToScreen();
         }
 
         #endregion
@@ -186,5 +202,50 @@
         {
             SplashController.Toggle();
         }
+
+        private void inputPanel_EnabledChanged(object sender, EventArgs e)
+        {
+            // Raised also when the user opens or closes the keyboard from the soft-key bar, not
+            // only through SetInputEnabled.
+            FitToScreen();
+        }
+
+        private void FormMain_Resize(object sender, EventArgs e)
+        {
+            // Raised when the screen turns, and by FitToScreen itself; the latter is ignored there.
+            FitToScreen();
+        }
+
+        /// <summary>
+        /// Sets the form to the screen's working area, less whatever the soft input panel covers
+        /// while it is open, so the bottom of the form stays in sight.
+        /// </summary>
+        private void FitToScreen()
+        {
+            if (_fitting)
+                return;
+
+            Rectangle area = Screen.PrimaryScreen.WorkingArea;
+            if (InputPanel.Enabled)
+            {
+                // VisibleDesktop is in screen coordinates; only its bottom edge is taken, so the
+                // top and width stay those of the working area.
+                Rectangle visible = InputPanel.VisibleDesktop;
+                if (visible.Bottom > area.Top && visible.Bottom < area.Bottom)
+                    area.Height = visible.Bottom - area.Top;
+            }
+            if (Bounds == area)
+                return;
+
+            _fitting = true;
+            try
+            {
+                Bounds = area;
+            }
+            finally
+            {
+                _fitting = false;
+            }
+        }
     }
 }
